The VIP tier-up popup gives us nothing to go on when it misbehaves. If a second tier-up arrives while a popup is still open, the request is dropped and only a null comes back. A popup built without its previous tier, or from tiers that did not actually rise, shows odd labels with no trace of the cause. Please make these situations explain themselves in the diagnostic output, together with the tiers, config values and stat lines each popup was built from. What the player sees, and what callers get back, must stay the same.

The popup takes its previous tier from a bundle and its current tier from the account service, then asks the IAP service for the config of that current tier. Those are three separate sources, and the text is only sensible when they agree. At present nothing records what each source delivered, so a strange popup can only be investigated by reproducing it under a debugger.

The most expensive silence is in CreateIfNone. When an unclosed popup exists, the else branch goes straight to return null. PanelMainTopVM assigns that result to its popupVm, so a suppressed popup looks there like any other null. The tier change that prompted the request is never announced, and no record says that it was refused or which popup stood in the way. This is the one place where information is really lost, so it deserves a warning and not just an informational line.

Take an open popup labelled VIP 1 and VIP 3, and a new call with kLastVipTier equal to 3. Today the call returns null and that is all. Under the new lines it still returns null, but first a warning reads "[PanelVipUpVM] popup for previous tier 3 not opened, still open: VIP 1 -> VIP 3", assuming the language table leaves the label as it is. From that one line I can tell that the step beyond 3 went unannounced.

I describe the blocking popup by its vipFrom and vipNow labels and not by reading its account object again. The account service probably hands out a shared, live object, in which case acc.vipTier on the older popup could already have moved on to the newer tier. The labels are strings fixed when the popup was built, so they report what the player is looking at.

The constructor has a quieter gap. Its comment already admits that with no bundle the tier stays 0, and vipFrom is then formatted from that 0. A popup that says VIP 0 may therefore be a genuine first upgrade or a missing bundle, and the two look identical. An else branch on the existing null test separates them with a warning. I keep the fallback itself, because the parameter defaults to null and constructing the view model that way has to keep working.

Once the account and config are loaded, I want one informational line with the previous tier, the account tier and the config tier, followed by warnings for the combinations that make no sense. The first is an account tier that is not above the previous one. With a previous tier of 2 and an account tier of 2, the popup today celebrates a move from VIP 2 to VIP 2 without comment; under the new lines it shows the same labels, and a warning says that account tier 2 is not above previous tier 2. With 1 and 2 only the informational line appears. The comparison has to include equality, since an unchanged tier is just as wrong as a lower one.

The second combination is a config whose own vipTier differs from the account's. The title follows the account while the stat lines come from the config, so a mismatch would give a popup that contradicts itself. The third is a missing config. I log that as an error naming the tier that was looked up and then let the constructor carry on exactly as it does now. It probably fails a little later when it reads the config, and I do not want to swallow that or replace it with a different exception; I only want the tier on record before it happens.

When all entries are in place, just before the sound plays, I record the raw config values next to the finished stat lines. Both halves are needed. The lines carry localised names and formatted numbers, so a wrong figure in them could come from the config or from the formatting, and only the pair tells me which. An empty attribute list shows up as empty brackets. I leave that without a warning, because a tier with no attributes may be perfectly legitimate.

UpdateContent has an awkwardness of its own. It is public, yet all it does is set lastVIpTier, while vipFrom is a string formatted in the constructor. Calling it later with another tier changes the property and leaves the label stale. Refreshing the label would be a change in behaviour, which is not what is asked, so I report the divergence instead. The acc field tells the two situations apart: it is still null while the constructor reads the bundle and is set right afterwards, so the normal path stays quiet. A repeated call with the same tier stays quiet too.

For the output I use Trace from System.Diagnostics. It offers information, warning and error levels and needs only a using directive. Console output would lose the severity, and writing a logger of my own for one popup would be excessive. Where the messages end up depends on the trace listeners and on the TRACE symbol in the build, so I still have to check that the game's builds forward them somewhere useful. A shared tag at the start of every message makes them easy to filter.

I put the reporting of tiers and of content into two private methods so that the constructor still reads as a sequence of loading and filling. Everything they do is read values and write messages; no property is set, so no change notification can fire because of them. The cost is a few short strings per popup, which is negligible for something that appears only when a tier changes.

A test can attach a listener and pin down a handful of things. A blocked CreateIfNone returns null and writes exactly one warning that carries the requested tier. Construction without a bundle warns and still leaves lastVIpTier at 0. Equal tiers warn, while a real rise does not. A later UpdateContent with a different tier warns and leaves vipFrom untouched. Comparing the title, labels and stat entries with and without a listener would confirm that the diagnostics never leak into the popup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ViewModel {
@@ -23,6 +24,9 @@
 		private int _lastVIpTier;
 		private Model.Game.UsrGameAccount acc;
 
+		// Starts every diagnostic message of this popup, so that they can be filtered together.
+		private const string LogTag = "[PanelVipUpVM]";
+
 		// Constructors
 
 		public PanelVipUpVM(VMBundle parameterBundle = null) {
@@ -30,9 +34,12 @@
 			// lastVIpTier; with no bundle the tier stays 0.
 			if (parameterBundle != null) {
 				UpdateContent(parameterBundle.Read<Parameters>());
+			} else {
+				Trace.TraceWarning("{0} created without a bundle, previous tier stays {1}", LogTag, lastVIpTier);
 			}
 			acc = Service.GameAccountService.GetUsrGameAccount();
 			Model.Game.CfgVip cfg = Service.IapService.GetCfgVip(acc.vipTier.ToString());
+			ReportTiers(cfg);
 
 			title = string.Format(Language.Get("VIP {0}"), acc.vipTier);
 			vipFrom = string.Format(Language.Get("VIP {0}"), lastVIpTier);
@@ -59,6 +66,8 @@
 					)
 				});
 			}
+
+			ReportContent(cfg);
 
 			AppVM.PlaySfx("sfx star up");
 		}
@@ -107,6 +116,13 @@
 			if (vms.Count() == 0) {
 				return Create(kLastVipTier);
 			} else {
+				// The caller only gets null, so name the popups that kept this one from opening.
+				// Their labels are used because they hold the tiers as they were when shown.
+				string[] open = vms.Select((e) => string.Format("{0} -> {1}", e.vipFrom, e.vipNow)).ToArray();
+				Trace.TraceWarning(
+					"{0} popup for previous tier {1} not opened, still open: {2}",
+					LogTag, kLastVipTier, string.Join(", ", open)
+				);
 				return null;
 			}
 		}
@@ -114,7 +130,55 @@
 		// Methods
 
 		public void UpdateContent(Parameters parameters) {
+			// acc is still null while the constructor reads the bundle. Once it is set, a different
+			// tier no longer reaches vipFrom.
+			if (acc != null && parameters.lastVIpTier != lastVIpTier) {
+				Trace.TraceWarning(
+					"{0} previous tier changed from {1} to {2} after construction, vipFrom still reads \"{3}\"",
+					LogTag, lastVIpTier, parameters.lastVIpTier, vipFrom
+				);
+			}
 			lastVIpTier = parameters.lastVIpTier;
+		}
+
+		// Logs the tiers the popup is built from and warns when they do not fit together.
+		private void ReportTiers(Model.Game.CfgVip cfg) {
+			if (cfg == null) {
+				Trace.TraceError("{0} no VIP config found for account tier {1}", LogTag, acc.vipTier);
+				return;
+			}
+			Trace.TraceInformation(
+				"{0} previous tier {1}, account tier {2}, config tier {3}",
+				LogTag, lastVIpTier, acc.vipTier, cfg.vipTier
+			);
+			if (acc.vipTier <= lastVIpTier) {
+				Trace.TraceWarning(
+					"{0} account tier {1} is not above previous tier {2}",
+					LogTag, acc.vipTier, lastVIpTier
+				);
+			}
+			// The title follows the account, the stat lines follow the config.
+			if (cfg.vipTier != acc.vipTier) {
+				Trace.TraceWarning(
+					"{0} config tier {1} differs from account tier {2}",
+					LogTag, cfg.vipTier, acc.vipTier
+				);
+			}
+		}
+
+		// Logs the raw config values beside the finished stat lines, so that a wrong line can be
+		// traced either to the config or to the formatting.
+		private void ReportContent(Model.Game.CfgVip cfg) {
+			string[] attributes = cfg.vals.Select((e) => string.Format("{0}={1}", e.Key, e.Value)).ToArray();
+			string[] lines = statEntries.Select((e) => e.text).ToArray();
+			Trace.TraceInformation(
+				"{0} config values: freeAcceleration={1}, attributes [{2}]",
+				LogTag, cfg.freeAcceleration, string.Join(", ", attributes)
+			);
+			Trace.TraceInformation(
+				"{0} {1} stat lines: {2}",
+				LogTag, lines.Length, string.Join(" | ", lines)
+			);
 		}
 	}
 }
